When an audio split is refused because one of the two parts would be too short, the command still tells its listener that a split took place and moves the playhead to the split frame, although the clip is untouched. Redoing such a refused split after an undo also leaves the original clip as the selection, as if it were the newly added one, while the first run gives no selection. A refused split should announce no split, leave the playhead alone, and give no selection however often it is executed. Successful splits must behave as they do now.

The command decides once, while it is being set up, whether the split can happen. If the front or back part is shorter than `TimeConverter.GetMinFPS()`, it returns early and neither child command is built. From then on a refused split is represented only by two null fields, and each method has to work out for itself what that means. `Execute` does so by skipping whatever is null, and the child notifications do so with `?.`. The split's own notifications do not check at all.

That is the first fault. After the child notifications, `AfterExecuteCmd` always builds a `ProjectOperEntity` with `AfterAudioSplit` and the original clip, sends it, and then sends `UpdateSeekFrame` with `_splitTime`. The comment there even admits that both go out when no child ran. A listener has no way to tell this from a real split, because the status, clip and seek time are filled in exactly as they would be after one.

The second fault is in `Selection`. `Execute` assigns it only inside the branch where the add command exists, so a refused run leaves the previous value in place. On the first run that is null. The header says `Selection` is the original clip after `UnExecute`, so an undo followed by a redo leaves the original clip there, and the same refused operation now gives a different answer. This matters because the batch split runs these commands and reads their `Selection`, and it has a null check before adding one to `AddClips`. On a redo the original clip would probably pass that check and be listed as an added clip.

Take a clip that starts at frame 100 with a length of 300, split at frame 100. The front part is 0 and `backCut` is 300, so the split is refused as long as the minimum is at least one frame. Today the listener still gets `AfterAudioSplit` and a seek to 100, and `Selection` goes null, original clip, original clip over execute, undo and redo. With the new lines the listener gets neither message, and `Selection` goes null, original clip, null. If the same clip is split at 180, the parts are 80 and 220. Assuming both reach the minimum, the children run trim then add, both messages are sent, and `Selection` is the added clip, just as now.

I want one name for the refused state, so I add a private `IsRefused` property derived from the two child fields. A separate boolean set during setup would also work, but it could drift from the fields it describes. Throwing on a refused split is not an option: a batch may well contain clips that the split frame barely touches, and one of them should not stop the rest.

In `AfterExecuteCmd` the check goes after the child notifications, which already do nothing when the children are missing, and before the split entity is created. It covers undo as well as execute, since undoing a refused split changes nothing either. In `Execute` the refused case comes first, clears `Selection` and returns the empty `CommandModel`. Past that point both children exist, so the separate null checks can go. The order stays trim, then add, with `Selection` taken from the add command after it has run.

I leave `Selection` after undo as it is, meaning the original clip even when the split was refused. Nothing about that value is misleading, because the original clip really is what exists at that point, and a caller may add it to a list without checking for null. A missing clip should also count as refused, since no children can be built without one, and then the split message with a null clip is no longer sent.

A test should execute, undo and redo a refused split, checking that neither status arrives and that `Selection` is null after each execute. A second test should run a valid split in both directions and confirm that `AfterAudioSplit` and then `UpdateSeekFrame` still arrive each time. The comments on the notifications, on `Selection` and on the minimum length need to say the same thing as the code. One thing still to check is whether any listener relies on the seek message after a refused split, for example to redraw the playhead, though that seems unlikely.

@@ -4,6 +4,8 @@
  * refits its effects. The other adds a second clip holding the rest of the source, with the same
  * effects, speed and direction. Execute runs the trim and then the add, and UnExecute runs them in
  * reverse. Selection is the added clip after Execute and the original clip after UnExecute.
+ * A split that would leave either part too short is refused: no children are built, no split or
+ * seek notification is sent, and Selection is null after Execute.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -26,6 +28,14 @@
 
         AddAudioCommand _audioAddCommand;
         TrimAudioAndEffectCommand _trimAudioAndEffectCommand;
+
+        // The children are built together or not at all. Without them the split was refused and
+        // the clip stays as it is.
+        private bool IsRefused
+        {
+            get { return _trimAudioAndEffectCommand == null || _audioAddCommand == null; }
+        }
+
         public AudioClipContent Selection;
         #region Construtors
         public SplitAudioCommand(AudioClipContent audioClipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd)
@@ -54,14 +64,21 @@
                 _audioAddCommand?.AfterExecuteCmd();
                 _trimAudioAndEffectCommand?.AfterExecuteCmd();
             }
+
+            // A refused split changed nothing, so there is no split to announce and no reason to
+            // move the playhead.
+            if (IsRefused)
+            {
+                return;
+            }
+
             var info = new ProjectOperEntity
             {
                 Status = ProjectOperStatus.AfterAudioSplit,
                 AudioClipContent = _audioClipContent,
                 SeekTime = _splitTime
             };
-            // The split and seek notifications are sent in both directions. They are also sent
-            // when the split was refused and no child ran.
+            // The split and seek notifications are sent in both directions.
             _afterExecCmd?.Invoke(info);
 
 
@@ -83,19 +100,18 @@
             _executeType = "Execute";
             var commandModel = new CommandModel();
 
-            if(_trimAudioAndEffectCommand!=null)
+            if (IsRefused)
             {
-                var info = _trimAudioAndEffectCommand.Execute();
-                commandModel.Combine(info);
+                // UnExecute leaves the original clip in Selection. It is cleared here so that a
+                // redo does not pass that clip off as an added one.
+                Selection = null;
+                return commandModel;
             }
 
-            if(_audioAddCommand!=null)
-            {
-                var info = _audioAddCommand.Execute();
-                commandModel.Combine(info);
-                // Selection takes the add command's Selection after that command runs.
-                Selection = _audioAddCommand.Selection;
-            }
+            commandModel.Combine(_trimAudioAndEffectCommand.Execute());
+            commandModel.Combine(_audioAddCommand.Execute());
+            // Selection takes the add command's Selection after that command runs.
+            Selection = _audioAddCommand.Selection;
             return commandModel;
         }
 
@@ -142,8 +158,9 @@
             int backCut = currentLength - frontCut;
 
 
-            // If either part would be shorter than TimeConverter.GetMinFPS, no children are built,
-            // so Execute and UnExecute change nothing.
+            // If either part would be shorter than TimeConverter.GetMinFPS, no children are built
+            // and the split counts as refused: Execute and UnExecute leave the clip alone and no
+            // split is announced.
             if (frontCut < TimeConverter.GetMinFPS() || backCut < TimeConverter.GetMinFPS())
             {
                 return;
